The about window only works when the UI language has its own text set in the assembly. It builds the resource base name from the two-letter code of the current UI culture. On a system running in any other language, the first text lookup throws, so the window fails to load instead of showing its texts. A set that lacks a single key blanks that label or button.

Wanted: fall back to the Turkish set when the UI language has no set of its own. Fill missing keys from that set. When no text is found anywhere, keep the designer content.

Today Window_Loaded takes the current UI culture and builds the base name "PelvoTo.lang." plus its two-letter code. It creates one ResourceManager over the PelvoTo assembly with that name. It then assigns five contents straight from rm.GetString: lblAbout, btnExit, lblWeb, lblGMPosta and lblGMAdres. The comment above that code gives one working case: tr-TR loads "PelvoTo.lang.tr".

Constructing a ResourceManager never fails, even when the named set does not exist. The failure comes at the first GetString. If the assembly holds no "PelvoTo.lang.de.resources", then for a de-DE user the lookup goes from de-DE through de to the invariant culture. It finds nothing and throws MissingManifestResourceException out of Window_Loaded. The same happens when the UI culture is the invariant culture, whose two-letter code is "iv". So the window is usable only for languages that ship a set, and for any other language it breaks.

There is a second, smaller gap. GetString returns null for a key the set lacks. The current code assigns that null straight to Content, so the label or button shows up blank and the text from the designer is lost.

I want a real fallback language. The names in this program are Turkish (animasyon, lblGMPosta), and the only set the code itself names is "PelvoTo.lang.tr", so "tr" is the one set I can reasonably count on. I will keep it as a private constant next to the other fields rather than scattering the literal through the loading code.

The first step is to find out whether a set exists without waiting for a lookup to throw. A small helper builds the manager for a language code. It then asks for the invariant-culture resource set with tryParents set to false. That query returns null or throws MissingManifestResourceException when the neutral resources are absent, and the helper turns both outcomes into a null result. The helper asks only about the invariant culture because each "lang" set is a neutral set in the main assembly: the tr set is found for a tr-TR user by falling back from tr-TR through tr to the invariant culture. The loading code then creates a manager for the UI language. Only when that language is not already "tr" does it also create one for the fallback language. If the UI-language manager turns out null, the fallback manager takes its place as rm and rmFallback goes back to null. That way the same set is never consulted twice.

Text lookups go through a GetText helper. It asks rm first and rmFallback second, and returns null only if neither has the key. Assignment goes through an ApplyText helper that takes the control and the key. It writes Content only when a string came back, so a missing key now leaves the designer content in place instead of blanking it. The five assignments become five ApplyText calls with the same keys in the same order. Those controls are probably Labels and a Button, which are all ContentControls, because the current code sets Content on each of them. The helper therefore takes a ContentControl, which System.Windows.Controls already provides.

I considered simply catching MissingManifestResourceException around the five GetString calls and retrying with "tr". That would handle a whole missing set, but not a missing key inside a set that exists. It would also repeat every lookup under two managers. Checking for the set once up front and then resolving each key in two steps covers both gaps with one path.

I also considered going through CurrentUICulture.Parent or a list of candidate languages. But the base name holds only the two-letter code, so parent cultures do not change which set is picked. One fallback is all the code needs.

Two examples show the difference. With UI culture de-DE and no German set in the assembly, the present lines create the "PelvoTo.lang.de" manager and throw on the lblAbout lookup, so none of the five contents is set. With the new lines, CreateResourceManager("de") returns null and rm becomes the "tr" manager. GetString("lblAbout", ci) with ci de-DE then walks from de-DE through de to the invariant culture and finds the Turkish text, so all five controls show Turkish text. With UI culture tr-TR, nothing changes: the tr set is found directly, rmFallback stays null, and every key resolves as before.

Some edge cases need care. If even the "tr" set were missing, rm would stay null, GetText would return null for every key, and the designer contents would remain, so the window would still open instead of throwing. The call to ci.TwoLetterISOLanguageName stays, and its value comes back in lowercase. Even so, I compare it to the fallback with an ordinal, case-insensitive comparison so the check cannot be tripped up by casing. The rm and ci fields keep their names and types. The caller in MainWindow constructs the window with the parameterless constructor, which stays as it is, so it is unaffected. The header comment and the base-name comment both need a sentence about the fallback, because they currently describe the language choice as final.

A test should pin down three things. First, with CurrentUICulture set to a culture without its own set, such as de-DE, loading the window raises no exception and lblAbout carries the same string that the "tr" set returns. Second, with tr-TR the five contents match the tr set exactly. Third, a key missing from the chosen set leaves that control's designer content unchanged rather than null. The positioning arithmetic, dragging, the hyperlink and the ten-frame animation are untouched, so existing behaviour there should stay the same.

@@ -1,6 +1,8 @@
 /*
  * Shows a draggable window whose text comes from a ResourceManager chosen by the current UI
- * language, positioned from its owner's bounds. It cycles ten numbered images each time an
+ * language, falling back to the Turkish set when that language has no set or lacks a key, and
+ * keeping the designer text when neither has it. It is positioned from its owner's bounds.
+ * It cycles ten numbered images each time an
  * animation completes. The hyperlink hands its address to the operating system. Esc or the exit
  * button closes it.
  */
@@ -32,6 +34,12 @@
         private MainWindow mWin;
         CultureInfo ci;
         ResourceManager rm;
+        /// <summary>
+        /// Texts of the fallback language, consulted for keys missing from rm. Null when the UI
+        /// language is itself the fallback language or when rm already holds the fallback set.
+        /// </summary>
+        ResourceManager rmFallback;
+        private const string FallbackLanguage = "tr";
         Assembly asm = Assembly.Load("PelvoTo");
 
         public aboutWindow()
@@ -44,17 +52,66 @@
             
             ci = Thread.CurrentThread.CurrentUICulture;
             // The base name takes the two-letter code of the UI culture, so a UI culture of tr-TR
-            // loads "PelvoTo.lang.tr" from the PelvoTo assembly.
-            rm = new ResourceManager("PelvoTo.lang." + ci.TwoLetterISOLanguageName, asm);
-            lblAbout.Content = rm.GetString("lblAbout", ci);
-            btnExit.Content = rm.GetString("btnExit", ci);
-            lblWeb.Content = rm.GetString("lblWeb", ci);
-            lblGMPosta.Content = rm.GetString("lblGMPosta", ci);
-            lblGMAdres.Content = rm.GetString("lblGMAdres", ci);
+            // loads "PelvoTo.lang.tr" from the PelvoTo assembly. A language without its own set,
+            // such as de-DE, uses "PelvoTo.lang.tr" instead of throwing on the first lookup.
+            rm = CreateResourceManager(ci.TwoLetterISOLanguageName);
+            if (!string.Equals(ci.TwoLetterISOLanguageName, FallbackLanguage, StringComparison.OrdinalIgnoreCase))
+                rmFallback = CreateResourceManager(FallbackLanguage);
+            if (rm == null)
+            {
+                rm = rmFallback;
+                rmFallback = null;
+            }
+            ApplyText(lblAbout, "lblAbout");
+            ApplyText(btnExit, "btnExit");
+            ApplyText(lblWeb, "lblWeb");
+            ApplyText(lblGMPosta, "lblGMPosta");
+            ApplyText(lblGMAdres, "lblGMAdres");
             // With owner Top 100, owner Height 600 and own Height 200, Top becomes 100 + 300 - 50
             // = 350. Left is worked out the same way from the widths.
             Top = this.Owner.Top + this.Owner.Height / 2 - (this.Height) / 4;
             Left = this.Owner.Left + Owner.Width / 2 - (this.Width) / 4;
+        }
+        /// <summary>
+        /// Returns a ResourceManager for "PelvoTo.lang." plus the given language code, or null
+        /// when the PelvoTo assembly holds no such set.
+        /// </summary>
+        private ResourceManager CreateResourceManager(string language)
+        {
+            ResourceManager manager = new ResourceManager("PelvoTo.lang." + language, asm);
+            try
+            {
+                if (manager.GetResourceSet(CultureInfo.InvariantCulture, true, false) == null)
+                    return null;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            return manager;
+        }
+        /// <summary>
+        /// Looks the key up in the UI language set first and in the fallback set second.
+        /// Returns null when neither holds it.
+        /// </summary>
+        private string GetText(string key)
+        {
+            string text = null;
+            if (rm != null)
+                text = rm.GetString(key, ci);
+            if (text == null && rmFallback != null)
+                text = rmFallback.GetString(key, ci);
+            return text;
+        }
+        /// <summary>
+        /// Sets the control's content to the text for the key, leaving the designer content in
+        /// place when no text is found.
+        /// </summary>
+        private void ApplyText(ContentControl control, string key)
+        {
+            string text = GetText(key);
+            if (text != null)
+                control.Content = text;
         }
         private void lblAbout_MouseDown(object sender, MouseButtonEventArgs e)
         {
